Building a 22A60 declaration from bad input either fails without a useful message or silently produces a wrong form. A missing period date ends in a bare nullable error. A period that ends before it starts is declared as monthly. Items of a traffic category that the form has no pages for vanish, and partners without a usable VAT number get a row with that field blank. Building should instead be refused with an InvalidValueException in Hungarian that lists every such problem and identifies each affected item. Valid input must give the same declaration as today.

Build creates an empty TaxDeclaration22A60, passes it to AddMainForm and returns it. Nothing between the start of Build and the first AddField looks at whether the settings and items can be declared at all. The result is that bad input surfaces either as an exception that says nothing about tax data, or not at all. For a tax form the second case is worse, because the user has a finished declaration in hand and no sign that something is wrong with it.

The period is the clearest failure. AddMainForm computes the difference from form.Info.Period.To.Value and form.Info.Period.From.Value, and the comment above that line already admits that both dates must be set. If one is missing, the framework throws an InvalidOperationException about a nullable object without a value. The user cannot tell from this which date is missing, or even that a date is the problem.

A reversed period does not fail at all. With a start of 31 March 2022 and an end of 1 January 2022, difference.Days is -89. That is not greater than 31, so periodicity keeps its initial "H" and the form claims to be monthly. With the check in place, the same settings stop Build with a line saying that the start (2022.03.31) is later than the end (2022.01.01), and no form is created.

The items have two silent failures. SavePrintedMatterPageFileds is called for exactly four categories: ProductSelling, ProductBuying, ServiceSelling and ServiceBuying. Each call pages only the items of its own category, so an item with any other category is never picked up by any call. Its amount is simply absent from the declaration, and nothing tells the user.

The other silent failure is the partner's VAT number. The row code strips the first two characters, then strips the country code if the rest still starts with it. Take an item with country code "DE" and VATRegNo "DEDE". The first step leaves "DE", the second finds the country code again, and since nothing is longer than the code, vatRegNo becomes an empty string. The row is then written with a country and an amount but an empty VAT number. The null check in the same condition shows that the number can also be null, and that reaches AddField just as quietly.

I want all of this decided before any form exists, so Build calls a new CheckInput first. It gathers messages in a list and throws once at the end. Throwing at the first problem would be shorter, but a declaration can hold many items, and a user with five incomplete partners would have to start the build five times to find them all. One exception with one line per problem lets everything be corrected in one go.

The exception type is InvalidValueException, which this class already throws with a single formatted string, and the texts are Hungarian like the program's existing message. The consequence is that a missing date now raises a different type than the InvalidOperationException it raises today. I accept that, because a caller that wants to show the text to the user needs a type that means bad input, not one that could come from any programming mistake.

For items, each message carries the position in the Items sequence, the category, the country code, the VAT number as entered and the amount. The position alone would probably not be enough, since the user may see the items in another order. The "DEDE" item above, if it is first, a ServiceBuying and worth 1500000, gives a line starting with "1. tétel (típus: ServiceBuying, országkód: DE, adószám: DEDE, összeg: 1500000)" followed by the statement that the VAT number is missing or incomplete. I show the raw VATRegNo and not the stripped one, because the raw value is what the user has to find and correct.

The check must judge the same VAT number that the row prints. If I repeated the stripping rule inside CheckInput, the two copies could drift apart, and the check would then approve numbers that come out blank. So the rule moves into PartnerVATRegNo, and both the check and the row code call it. Its results match the present ones: "DEDE123" with country "DE" still becomes "123", a null stays null, and a number that is only the country code still becomes an empty string. The check uses IsNullOrWhiteSpace, so a number that consists of blanks after stripping is refused too.

The same reasoning applies to the categories. The list of what the form can report is now implicit in four consecutive calls, and a check with its own list could disagree with them. I put the four values in ReportedCategories, and both the check and the loop in AddMainForm read it. The array keeps the order of the present calls, so the pages are still added in the order selling products, buying products, selling services and buying services. The loop stands where the calls stood, after the taxpayer data is set, as the comment above it requires.

An item gets at most one message. If its category is unsupported, I do not go on to examine its VAT number, because the item has no page to be written on. The two date checks are independent, so if both dates are missing, both are named. The order check runs only when both dates are present. It compares calendar days, so a one-day period whose start and end carry different times of day is not refused. An empty item list is not an error either; it still yields a form with only the header fields.

I leave the UTR alone. AddMainForm deliberately copies it only when the row holds a value, and refusing the build for it would reject firms that the present code accepts on purpose. I also do not require a country code. A missing one still reaches the row as it does today, and when the VAT number is also unusable, the message shows the country code as blank. The thresholds behind "H", "N" and "E" do not change either. Only the comment there changes, because it states a precondition that is now guaranteed.

Both the group declaration action and the ordinary EU declaration action construct this builder and return the result of Build. Their code compiles unchanged, and for valid input they get the same declaration. What still has to be checked is whether they, or the code that runs them, show the message of an InvalidValueException to the user. The message spans several lines, so the place that displays it should keep the line breaks.

Tests should pin down the refusals and the unchanged path. A missing start date, a missing end date and a reversed period should each give an InvalidValueException with the matching text. A mix of an unsupported category and the "DEDE" item should give one exception that names both positions. On the other side, a valid period with items in all four categories should still produce the pages in their present order, with "DEDE123" printed as "123".

@@ -1,7 +1,8 @@
 /*
  * Builds a tax declaration holding one 22A60 form from the firm's data, the declaration settings
- * and the EU traffic items. Build creates the declaration, and AddMainForm fills the header fields
- * and the period code. AddMainForm then calls SavePrintedMatterPageFileds once for each of the
+ * and the EU traffic items. Build first checks the period and the items, and reports every problem
+ * in one InvalidValueException. It then creates the declaration, and AddMainForm fills the header
+ * fields and the period code. AddMainForm then calls SavePrintedMatterPageFileds once for each of the
  * four traffic categories, which pages that category's items into rows. Amounts are rounded to
  * thousands, and VAT numbers have their first two characters stripped.
  */
@@ -22,6 +23,17 @@
 
         public EUTaxDeclarationSettings Settings { get; private set; }
 
+        /// <summary>
+        /// The traffic categories the form has pages for, in the order their pages are written.
+        /// </summary>
+        private static readonly EUTrafficCategory.Value[] ReportedCategories =
+        {
+            EUTrafficCategory.Value.ProductSelling,
+            EUTrafficCategory.Value.ProductBuying,
+            EUTrafficCategory.Value.ServiceSelling,
+            EUTrafficCategory.Value.ServiceBuying
+        };
+
         public TaxDeclarationBuilder22A60(FirmData firmData, EUTaxDeclarationValue declarationValue, EUTaxDeclarationSettings settings)
         {
             this.FirmData = firmData;
@@ -53,13 +65,71 @@
         }
 
         /// <summary>
-        /// Each call returns a new declaration, filled from the current property values.
+        /// Each call returns a new declaration, filled from the current property values. Throws
+        /// InvalidValueException when the period or any of the items cannot be declared.
         /// </summary>
         public TaxDeclaration22A60 Build()
         {
+            CheckInput();
             TaxDeclaration22A60 taxDeclaration = new TaxDeclaration22A60();
             AddMainForm(taxDeclaration);
             return taxDeclaration;
+        }
+
+        /// <summary>
+        /// Collects every problem before throwing, so that all of them can be corrected in one go.
+        /// </summary>
+        private void CheckInput()
+        {
+            List<string> errors = new List<string>();
+            DateTime? fromDate = this.Settings.FromDate;
+            DateTime? toDate = this.Settings.ToDate;
+            if (!fromDate.HasValue) errors.Add("Hiányzik az időszak kezdő dátuma.");
+            if (!toDate.HasValue) errors.Add("Hiányzik az időszak záró dátuma.");
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                errors.Add(string.Format("Az időszak kezdete ({0:yyyy.MM.dd}) későbbi, mint a vége ({1:yyyy.MM.dd}).",
+                    fromDate.Value, toDate.Value));
+            }
+
+            int position = 0;
+            foreach (EUTaxDeclarationItem item in this.EUTaxDeclarationValue.Items)
+            {
+                position++;
+                string description = string.Format("{0}. tétel (típus: {1}, országkód: {2}, adószám: {3}, összeg: {4})",
+                    position, item.Category, item.CountryCode, item.VATRegNo, item.Amount);
+                // The form has no page for other categories, so such an item would be left out.
+                if (!ReportedCategories.Any(x => x == item.Category))
+                {
+                    errors.Add(description + ": érvénytelen közösségi forgalom típus.");
+                }
+                else if (string.IsNullOrWhiteSpace(PartnerVATRegNo(item)))
+                {
+                    errors.Add(description + ": hiányzó vagy hiányos adószám.");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidValueException(string.Format("A 22A60 bevallás nem készíthető el:{0}{1}",
+                    Environment.NewLine, string.Join(Environment.NewLine, errors)));
+            }
+        }
+
+        /// <summary>
+        /// After the first two characters are removed, a leading country code is stripped too. With
+        /// country "DE", "DEDE123" becomes "DE123" and then "123". A null or empty result means that
+        /// the item has no usable VAT number.
+        /// </summary>
+        private string PartnerVATRegNo(EUTaxDeclarationItem item)
+        {
+            string vatRegNo = VATRegNoEU(item.VATRegNo);
+            string countryCode = item.CountryCode;
+            if (vatRegNo != null && countryCode != null && vatRegNo.StartsWith(countryCode))
+            {
+                vatRegNo = (vatRegNo.Length > countryCode.Length) ? vatRegNo.Substring(countryCode.Length) : string.Empty;
+            }
+            return vatRegNo;
         }
 
         private void AddMainForm(TaxDeclaration22A60 taxDeclaration)
@@ -90,7 +160,8 @@
             form.AddField("0A0001D002A", this.Settings.ToDate);
             // Gyakoriság; H: havi, N: negyedéves, E: éves
             string periodicity = "H";
-            // This needs both period dates to be set. Jan 1 to Jan 31 is 30 days, giving "H". Jan
+            // CheckInput has already ensured that both period dates are set and in order.
+            // Jan 1 to Jan 31 is 30 days, giving "H". Jan
             // 1 to Mar 31 is 89 days, giving "N". Jan 1 to Dec 31 is 364 days, giving "E".
             TimeSpan difference = form.Info.Period.To.Value - form.Info.Period.From.Value;
             // Az egy hónapot jelentős mértékben meghaladó időszak esetén (ha az időtartam nagyobb 31 napnál)
@@ -103,10 +174,10 @@
 
             // These calls read the taxpayer's VAT number, UTR and name from form.Info, so they
             // must run after those are set.
-            SavePrintedMatterPageFileds(form, EUTrafficCategory.Value.ProductSelling);
-            SavePrintedMatterPageFileds(form, EUTrafficCategory.Value.ProductBuying);
-            SavePrintedMatterPageFileds(form, EUTrafficCategory.Value.ServiceSelling);
-            SavePrintedMatterPageFileds(form, EUTrafficCategory.Value.ServiceBuying);
+            foreach (EUTrafficCategory.Value category in ReportedCategories)
+            {
+                SavePrintedMatterPageFileds(form, category);
+            }
 
             taxDeclaration.Forms.Add(form);
         }
@@ -168,24 +239,8 @@
                         decimal thousandAmount = ThousandValue(items[i].Amount);
                         string rowCode = string.Format("C{0:D4}", l + 1);
 
-                        string vatRegNo = VATRegNoEU(items[i].VATRegNo);
+                        string vatRegNo = PartnerVATRegNo(items[i]);
                         string countryCode = items[i].CountryCode;
-                        // After the first two characters are removed, a leading country code is
-                        // stripped too. With country "DE", "DEDE123" becomes "DE123" and then
-                        // "123".
-                        if (vatRegNo != null && countryCode != null && vatRegNo.StartsWith(countryCode))
-                        {
-                            if (vatRegNo.Length > countryCode.Length)
-                            {
-                                vatRegNo = vatRegNo.Substring(countryCode.Length);
-                            }
-                            else
-                            {
-                                // A number that was only the country code leaves an empty field
-                                // rather than null.
-                                vatRegNo = string.Empty;
-                            }
-                        }
 
                         form.AddField(pageCode + rowCode + "AA", countryCode);
                         form.AddField(pageCode + rowCode + "BA", vatRegNo);
